The input-listening prompt waits for as long as it takes: once it is shown, it ends only when a matching input arrives or someone cancels. A player who opens it for a device that is unplugged or not at hand is left sitting in front of it. Callers should be able to give the prompt a time limit in seconds. When the limit runs out, the caller should get the same result as a cancel, and the player should see the remaining whole seconds on the cancel button. Prompts shown without a limit must behave as they do now.

The prompt is a one-shot wait. Show sets the labels and arms _onComplete, and from then on the view is listening until that field goes back to null. The header names only two ways out: the first matching event, which reports (true, event), and cancelling, which reports (false, null). Nothing in Show or OnUIUpdate measures how long the wait has lasted, so a prompt for a gamepad that is not connected stays up until the player works out how to cancel it.

The need is therefore a third way out that depends on time. I want it to look like a cancel to the caller, because the callback already has a clear shape for "nothing was captured": false and a null event. A separate result for expiry would need a different callback type and would break every existing caller. OnCancelButtonClicked already does exactly what expiry needs, namely hide the view, invoke the callback with (false, null) and clear the field, so I call it instead of repeating those steps.

For the clock, OnUIUpdate is the natural place. It already receives delta and already polls for the cancel action, so subtracting delta from a remaining time needs no extra node. A scene tree timer would be the other option, but it would have to be disarmed when an input is captured or when the prompt is shown again, and a stale one could cancel a later prompt. A plain field that Show overwrites has no such leftover.

The position inside OnUIUpdate matters. The cancel polling sits behind a check of InputManager.IsCursorVisible, and the comment there says that releases are not handled while the cursor is hidden. If the countdown came after that check, it would stall in that same state, which is where the player most needs a way out. So it runs straight after the base call. When it expires, OnUIUpdate returns at once, so a cancel release in the same frame cannot lead to a second call of OnCancelButtonClicked.

The countdown has to stop when the prompt ends in some other way. I do not need to reset the remaining time for that, since a null _onComplete already means that the view is not listening, and the countdown checks that first. A leftover value from an earlier prompt is harmless, because Show assigns the remaining time afresh on every call, including when no limit is given.

The limit becomes a last, optional parameter of Show with a default of 0, meaning no limit. Ordinary calls with the five present arguments still compile and still wait indefinitely. Negative values are clamped to 0, so they also mean no limit. Without the clamp, rounding -3 up would put "(-3)" on the button even though nothing is counting.

On the button I append the number in brackets to the text the caller passed. That text is probably already localised, and a bare number needs no translation, whereas a sentence in the message label would. I round up, so the button starts at the full limit and never shows 0 while the prompt is still listening. The text is rewritten only when the whole second changes, which avoids building a string every frame. Show still assigns the plain text first, and that is what remains when there is no limit.

Take a cancel text of "Cancel" and a limit of 2, with updates of 0.5 seconds. Today there is no way to pass the limit: the button reads "Cancel" and any number of updates leaves the prompt waiting. With the new lines the button starts as "Cancel (2)", still says that at 1.5 remaining, turns to "Cancel (1)" at 1.0, and on the fourth update the remaining time reaches 0, the view hides and the callback receives (false, null). With the limit left out, the button reads "Cancel" and the same four updates change nothing.

Two limits remain. OnCancelButtonClicked invokes the callback before it clears _onComplete, so a callback that immediately shows the prompt again loses its new listener, and the countdown would not run for it either. That order exists already and is a separate question, so I leave it. The other is delta: it is probably the frame time in seconds handed down by the base class, but whether it follows the engine's time scale or stops while the game is paused still has to be checked before a caller relies on exact timing.

A test should pin down the sequence above, including that the callback fires exactly once and that further updates do nothing. It should also cover expiry with the cursor hidden, an input captured before the limit with no later cancel, a negative limit behaving like none, and a second prompt without a limit after a timed one, whose button must show the plain text again.

@@ -2,7 +2,8 @@
  * Waits for the next keyboard or gamepad event that matches the requested input type and passes it
  * to a one-shot callback. Show sets the type and labels, moves focus to a dummy control and arms
  * the callback last. _Input hides the view and reports (true, event) on the first matching event.
- * Cancelling reports (false, null). The cursor is requested while the view is visible.
+ * Cancelling reports (false, null), and so does running out of the optional time limit, which is
+ * counted down on the cancel button. The cursor is requested while the view is visible.
  */
 using System;
 using Godot;
@@ -35,6 +36,15 @@
     /// listening.
     /// </summary>
     private Action<bool, InputEvent> _onComplete;
+    /// <summary>
+    /// Seconds left before the view cancels itself. Zero means there is no time limit.
+    /// </summary>
+    private double _timeoutRemaining;
+    /// <summary>
+    /// The whole seconds currently on the cancel button, or zero while it shows the plain text.
+    /// </summary>
+    private int _shownSeconds;
+    private string _cancelText;
 
     // GODOT
 
@@ -95,6 +105,12 @@
     {
         base.OnUIUpdate(delta);
 
+        // Runs before the cursor check, so the time limit also holds while the cursor is hidden.
+        if (UpdateTimeout(delta))
+        {
+            return;
+        }
+
         // While the cursor is hidden, listen-cancel releases are not handled here.
         if (!InputManager.IsCursorVisible)
         {
@@ -109,7 +125,11 @@
 
     // INTERFACE
 
-    public void Show(InputType inputType, string title, string description, string cancelText, Action<bool, InputEvent> onComplete)
+    /// <summary>
+    /// Shows the view and listens for one input of the given type. If timeoutSeconds is above zero,
+    /// the view cancels itself after that time; otherwise it waits indefinitely.
+    /// </summary>
+    public void Show(InputType inputType, string title, string description, string cancelText, Action<bool, InputEvent> onComplete, double timeoutSeconds = 0)
     {
         Show();
 
@@ -117,6 +137,11 @@
         TitleLabel.Text = title;
         MessageLabel.Text = description;
         CancelButton.Text = cancelText;
+
+        _cancelText = cancelText;
+        _shownSeconds = 0;
+        _timeoutRemaining = Math.Max(0, timeoutSeconds);
+        UpdateCountdownText();
 
         // Focus moves to the dummy control rather than to CancelButton.
         DummyFocusControl.GrabFocus();
@@ -133,4 +158,38 @@
         _onComplete?.Invoke(false, null);
         _onComplete = null;
     }
+
+    // HELPERS
+
+    /// <summary>
+    /// Advances the time limit. Returns true if it ran out and the view was cancelled.
+    /// </summary>
+    private bool UpdateTimeout(double delta)
+    {
+        if (_onComplete == null || _timeoutRemaining <= 0)
+        {
+            return false;
+        }
+
+        _timeoutRemaining -= delta;
+        if (_timeoutRemaining <= 0)
+        {
+            OnCancelButtonClicked();
+            return true;
+        }
+
+        UpdateCountdownText();
+        return false;
+    }
+
+    private void UpdateCountdownText()
+    {
+        // Rounded up, so the button never shows 0 while the view is still listening.
+        int seconds = Mathf.CeilToInt(_timeoutRemaining);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            CancelButton.Text = $"{_cancelText} ({seconds})";
+        }
+    }
 }
